The defensive-gear button repeats the same find, store, refresh and preview steps once per slot, and the boot slot is fragile. Today the four boot parts are refreshed only when the right boot exists. If that part is present but any of the other three is missing, the click throws before the preview and equipment status are updated. If the right boot is absent, no other boot part is refreshed at all.

Each body part should be refreshed whenever it is present in the scene, whatever the other parts do. All four slots should share one equip path so they cannot drift apart. The preview and status handling after the change should stay as they are.

OnClick has four nearly identical blocks, one per flag. Each block looks up one or more scene objects by name, copies the grandparent UISprite's spriteName into a DataManager slot, calls DefEqcheck on the ShieldChange of the found object, and copies the slot value into the CurrentItem preview sprite. Shield, Armor and Helmet each look up a single part: "Shield", "Body" and "Helmet". Boot looks up four: "BootR", "BootRT", "BootL" and "BootLT". Only DefEq, the BootR result, is checked for null before all four are used.

That single check is the real weakness. The comment in the boot block says the other three parts must exist alongside BootR, but nothing enforces it. Take a scene with BootR and BootL but no BootRT. Clicking the "Boot4" button stores "Boot4" in DM.Boots, refreshes BootR, and then throws a NullReferenceException on DefEq1.GetComponent. CurrentItem never shows "Boot4", itemchild is never toggled, and EqStatus does not run for that click. The reverse case fails quietly. If BootL and BootLT exist but BootR does not, the whole refresh is skipped, and the left boot keeps its old look while DataManager already holds the new item.

The duplication is the other half of the problem. The four blocks differ only in the list of part names, the DataManager field, and the indentation style. That difference in style shows the blocks have already been edited separately. The ordering rule, that the slot must be written before DefEqcheck because DefEqcheck reads the slot back, is commented only on the Shield block, and each block has to follow it by hand.

I want one routine that takes a list of part names, finds each one, and calls DefEqcheck on the ones that exist. Each part is judged on its own. A missing part is skipped and the rest still refresh. The single-part slots then get the same null tolerance they already had, and the boot slot gets it per part instead of per set. The part names become static readonly string arrays next to the other fields, one per slot.

I keep those arrays private and static rather than making them public fields. A public array would be serialized by Unity into every scene or prefab that holds the button. That changes saved data and lets one button's list differ from another's, which is not what this task is about. The names are fixed by the character rig, so a constant table is the honest place for them.

I considered collapsing the four flag checks into one data-driven loop as well, keyed on the flag, with the DataManager field chosen by name or through reflection. I decided against that. The DataManager fields do not match the flags one to one: the flag is Boot but the slot is Boots. Reflection would also tie this button to DataManager's field names as strings, which is easy to break silently. So the four if blocks stay, each with its explicit assignment to DM.Shield, DM.Armor, DM.Helmet or DM.Boots. Each shrinks to three calls: store the item, refresh the parts, show the slot in the preview. The flags stay independent, so more than one slot can still be set in one click, as the header says.

Two small helpers round this out. One returns the grandparent UISprite's spriteName, which is where the item identifier comes from. The other writes a sprite name into CurrentItem's UISprite. Each block still reads the grandparent only inside its own flag check. A button with no flag set therefore still never touches transform.parent.parent, exactly as before. I keep the ordering note with the refresh helper, so the rule that DataManager must already hold the new item sits beside the call that depends on it.

The private DefEq, DefEq1, DefEq2 and DefEq3 fields exist only to hold lookup results inside OnClick. Once the lookup moves into the helper as a local, they have no purpose, so they go away with the blocks that used them. They carry no access modifier, so they are private and nothing outside the class can depend on them. The public surface stays the same: UIWeapon, CurrentItem, and the Shield, Armor, Boot and Helmet flags. The tests assign exactly these, so the setup code still compiles and behaves as it does now.

Some behaviour deliberately stays the same. A part found by name but lacking a ShieldChange component still throws, just as every block does today. Only absence of the object is tolerated. The sound, the DataManager lookup through IORoot, the itemchild off-and-on toggle, and the double EqStatus call at the end of OnClick are outside the blocks and untouched. The header comment at the top of the file needs a small correction to say that each part is looked up and refreshed on its own.

For a shield click the result is identical before and after. With a "Shield3" button, DM.Shield becomes "Shield3", the Shield object's DefEqcheck runs if it exists, and CurrentItem's spriteName becomes "Shield3". For the partial boot scene above, the new code stores "Boot4", refreshes BootR and BootL, skips BootRT and BootLT, sets the preview to "Boot4", toggles itemchild and runs EqStatus. Before, that click stopped with an exception after BootR.

One more edge case: a scene with no boot parts at all, such as a shop screen without a character preview. Both versions store the slot and update the preview without refreshing anything, so nothing changes there. The same holds for the single-part slots when their part is missing.

A test should build a scene containing only some boot parts, for example BootR and BootL, each carrying ShieldChange. It should click a Boot button and assert three things: DataManager's Boots slot holds the button's sprite name, both present parts ran DefEqcheck, and CurrentItem shows the same name. A second case with BootL present and BootR absent should assert that BootL is still refreshed. The existing four-button setup that sets Shield3, Armor2, Helmet5 and Boot4 remains a good check that each slot still writes its own DataManager field and preview.

@@ -1,19 +1,22 @@
 /*
  * Equips a defensive item when its UI button is clicked. The item's sprite name is read from the
  * UISprite two levels up and written into the matching DataManager slot (Shield, Armor, Helmet or
- * Boots). The scene's body parts that carry ShieldChange are then told to re-read that slot, and
- * the CurrentItem preview is updated. Each flag is checked on its own, so more than one slot can
- * be set in one click. DataManager is found through the IORoot object on every enable and click,
+ * Boots). The scene's body parts that carry ShieldChange are then told to re-read that slot; each
+ * part is looked up by name on its own and skipped when it is absent, so a partial set of boot
+ * parts is still refreshed. Then the CurrentItem preview is updated. Each flag is checked on its
+ * own, so more than one slot can be set in one click. DataManager is found through the IORoot
+ * object on every enable and click,
  * and EqStatus runs after the change.
  */
 using UnityEngine;
 
 public class SetDefEq : MonoBehaviour {
 	// Equip Controll
-	GameObject DefEq;
-    GameObject DefEq1;
-    GameObject DefEq2;
-    GameObject DefEq3;
+	// Scene parts that show each defensive slot
+    static readonly string[] ShieldParts = { "Shield" };
+    static readonly string[] ArmorParts = { "Body" };
+    static readonly string[] HelmetParts = { "Helmet" };
+    static readonly string[] BootParts = { "BootR", "BootRT", "BootL", "BootLT" };
     
     // Weapon
     public AudioClip UIWeapon;
@@ -45,50 +48,24 @@
 		DM = GameObject.Find("IORoot").GetComponent<DataManager>();
 		
 		if (Shield){
-			DefEq = GameObject.Find("Shield");
-			// The grandparent's sprite name is the item identifier. It must be stored before
-			// DefEqcheck runs, because DefEqcheck reads the slot back from DataManager.
-			DM.Shield = transform.parent.parent.GetComponent<UISprite>().spriteName;
-            if (DefEq != null)
-            {
-                DefEq.GetComponent<ShieldChange>().DefEqcheck();
-            }
-			CurrentItem.GetComponent<UISprite>().spriteName = DM.Shield;
+			DM.Shield = ItemName();
+			RefreshParts(ShieldParts);
+			ShowCurrent(DM.Shield);
 		}
 		if (Armor){
-			DefEq = GameObject.Find("Body");
-            DM.Armor = transform.parent.parent.GetComponent<UISprite>().spriteName;
-            if (DefEq != null)
-            {
-                DefEq.GetComponent<ShieldChange>().DefEqcheck();
-            }
-            CurrentItem.GetComponent<UISprite>().spriteName = DM.Armor;
+            DM.Armor = ItemName();
+            RefreshParts(ArmorParts);
+            ShowCurrent(DM.Armor);
 		}
 		if (Helmet){
-			DefEq = GameObject.Find("Helmet");
-            DM.Helmet = transform.parent.parent.GetComponent<UISprite>().spriteName;
-            if (DefEq != null)
-            {
-                DefEq.GetComponent<ShieldChange>().DefEqcheck();
-            }
-            CurrentItem.GetComponent<UISprite>().spriteName = DM.Helmet;
+            DM.Helmet = ItemName();
+            RefreshParts(HelmetParts);
+            ShowCurrent(DM.Helmet);
 		}
 		if (Boot){
-			DefEq = GameObject.Find("BootR");
-            DefEq1 = GameObject.Find("BootRT");
-            DefEq2 = GameObject.Find("BootL");
-            DefEq3 = GameObject.Find("BootLT");
-            DM.Boots = transform.parent.parent.GetComponent<UISprite>().spriteName;
-            // All four boot parts are refreshed whenever BootR exists, so BootRT, BootL and BootLT
-            // must exist alongside it.
-            if (DefEq != null)
-            {
-                DefEq.GetComponent<ShieldChange>().DefEqcheck();
-                DefEq1.GetComponent<ShieldChange>().DefEqcheck();
-                DefEq2.GetComponent<ShieldChange>().DefEqcheck();
-                DefEq3.GetComponent<ShieldChange>().DefEqcheck();
-            }
-            CurrentItem.GetComponent<UISprite>().spriteName = DM.Boots;
+            DM.Boots = ItemName();
+            RefreshParts(BootParts);
+            ShowCurrent(DM.Boots);
 		}
         // Turning itemchild off and on again re-runs the OnDisable and OnEnable callbacks of its
         // components after the sprite change.
@@ -99,6 +76,28 @@
 		Refresh();
 	}
 	
+	// The grandparent's sprite name is the item identifier.
+	string ItemName(){
+		return transform.parent.parent.GetComponent<UISprite>().spriteName;
+	}
+	
+	// Tells every listed part that exists in the scene to re-read its slot. A missing part is
+	// skipped without affecting the others. The slot must already be stored in DataManager,
+	// because DefEqcheck reads it back from there.
+	void RefreshParts(string[] partNames){
+		foreach (string partName in partNames){
+			GameObject part = GameObject.Find(partName);
+			if (part != null)
+			{
+				part.GetComponent<ShieldChange>().DefEqcheck();
+			}
+		}
+	}
+	
+	void ShowCurrent(string itemName){
+		CurrentItem.GetComponent<UISprite>().spriteName = itemName;
+	}
+	
 	void FixedUpdate () {
 	
 	}
